Sprites can have special idle animations, but the table only hands out the raw list of names. Anything that wants to play one must choose for itself, and a sprite with no special idles still carries one empty name, so counting the list gives the wrong answer.

Let callers ask, by item ID or on a record they already hold, for a random special idle that differs from the last one played whenever there is another. Blank names must never come up, and having nothing to play must be easy to recognise. The existing list and the binary format stay as they are.

A record's special idles reach the rest of the program as a plain public list, `specidle`, on `TInfo`. `ReadItem` reads a count and then appends that many strings to the list, one at a time, with no look at what each string holds. The record has no opinion on which of those names can be played or which should come next, so every piece of code that wants a special idle has to settle that for itself.

What makes this more than a convenience is how the exporter fills the list. `WriteBinary` takes the `specidle` attribute and splits it on commas. Splitting an empty string gives an array with one empty string in it, and the length of that array is what gets written. The comment beside the split says as much: an empty attribute produces a count of 1. A sprite with no special idles therefore loads with a list of one element, and that element is the empty string.

Take a record whose attribute is empty. Under the present lines `specidle.Count` is 1 and `specidle[0]` is "". Code that asks whether the count is above zero concludes that there is a special idle, and code that draws a random index gets "" and passes it on as an animation name. With the new lines the list still holds that one empty string, but `hasSpecidle` is false and `PickSpecidle` returns null, which a caller can test directly.

The obvious alternative is to fix this at the source, by writing a count of 0 for an empty attribute or by dropping blanks from `specidle` while reading. I leave both alone. The first changes the bytes that an unchanged table exports to, and files already exported would keep their empty name anyway. The second changes what existing holders of a `TInfo` find in a public list, and code that reads its first element without checking the count would start to fail. So `specidle` stays a faithful copy of what was read, and the usable names live beside it.

That is why `TInfo` gets a second, private list, `m_PlayableSpecidle`, and a method `AddSpecidle` that feeds both. `ReadItem` calls it where it now appends directly, so the rule about blanks is stated once, at the point where a name enters the record. I could filter `specidle` on every pick instead, but then both the question and the pick would have to repeat the same test. The price is that a name appended straight to the public `specidle` list would not be picked. The summary on the method says that names belong there, and it is worth checking that nothing else appends to the list directly.

A blank name here means one that is empty once trimmed, so a stray space between two commas is left out as well. I do not trim the names that are kept. A table entry of "a, b" gives " b" with its leading space today, and the pick hands back the same text that stands in `specidle`. Correcting such entries is a matter for the table's data, and quietly returning a name different from the one in the list would make the two disagree.

The pick itself takes the name that played last. Without that, a sprite with two special idles would repeat the same one about half the time, which looks like a stuck animation. The record could remember the last name itself, but a `TInfo` is a shared table row: two sprites showing the same item would overwrite each other's memory. Passing the name in keeps the row free of playback state, and a caller with nothing to pass gives null, which matches no stored name and so excludes nothing.

For the draw I first count the names that differ from `lastName`, roll a number below that count, and walk the list to the entry the roll points at. This avoids drawing again until a different name comes up, which would never finish for a record with only one. Repeats in the table are kept on purpose, so a name listed twice is twice as likely. With "a,b,b" and no last name there are three candidates and "b" has two of them. After "a" there are two candidates, both "b". After "b" only "a" is left.

When the count of other names is zero there are two situations to tell apart. Either the record has no playable name, and the answer is null, or every playable name equals `lastName`, as with a single "a" after "a". In that case repeating is right, since the sprite does have a special idle and returning null would claim otherwise. The first entry serves, because all of them are the same text.

On the reader I add `PickSpecidle` with an ID in front, which goes through `GetItem` and returns null when there is no record. Callers in `Actor` already compare the result of `GetItem` with null, so an item without a record is an ordinary case and not an error. `SpriteHandy` keeps a `TInfo` in a field and can ask the record directly. Probably it is the code that plays these animations, but moving it over to the new call is a separate step, and nothing it gets today changes.

One detail matters for compiling. The file imports both `System` and `UnityEngine`, and each has a `Random`, so the call has to be written as `UnityEngine.Random.Range`. Its integer form excludes the upper bound, which fits a roll from zero up to one less than the number of candidates. The final `return null` after the loop is never reached, because the roll always lands on a counted entry, but the compiler needs it.

Tests can build a `TInfo` through `AddSpecidle` with no table file. They should pin that a lone empty name leaves `specidle` at one element while `hasSpecidle` is false and the pick is null, that "a" and "b" after "a" always give "b" over many draws, and that a single "a" after "a" gives "a". A record read through `ReadItem` from an in-memory stream should also show the same `specidle` contents, in order, as the strings written to it, since that is the promise to existing callers.

@@ -4,6 +4,9 @@
  * and the run, idle and dance names, then an int count and that many special-idle names. ReadItem
  * consumes the fields in exactly this order, so WriteBinary and ReadItem must change together. The
  * constructor loads the table and then registers it with ReaderManger.
+ *
+ * PickSpecidle chooses a special idle at random, by ID here or on a TInfo. Blank names stay in the
+ * specidle list of a record but are never picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
 		return m_Datas[key];
 	}
 
+	/// <summary>
+	/// Picks a special idle of the given record at random. lastName is the one that played
+	/// before; it is picked again only if the record has no other. Pass null if none has played.
+	/// Returns null when the ID has no record or the record has no special idle to play.
+	/// </summary>
+	public string PickSpecidle( int key, string lastName )
+	{
+		TInfo row = GetItem( key );
+		if( row == null )
+			return null;
+		return row.PickSpecidle( lastName );
+	}
+
 	public void ReadBinary()
 	{
 		m_Datas.Clear();
@@ -67,7 +83,7 @@
 		for ( int i = 0; i < specidleCount; i ++ )
 		{
 			string specidleName = br.ReadString();
-			row.specidle.Add( specidleName );
+			row.AddSpecidle( specidleName );
 		}
 	}
 
@@ -92,7 +108,8 @@
 			dataUtility.bw.Write((string)x.GetAttribute("dance"));
 			string specidleText = x.GetAttribute("specidle");
 			// For "a,b" this writes a count of 2, then "a" and "b". An empty attribute still
-			// splits into one empty string, so a count of 1 is written.
+			// splits into one empty string, so a count of 1 is written. TInfo keeps that empty
+			// name in specidle but never picks it.
 			string[] specidleArr = specidleText.Split( new char[] { ',' } );
 			dataUtility.bw.Write( (int)specidleArr.Length);
 			for ( int i = 0; i < specidleArr.Length; i ++)
@@ -113,10 +130,62 @@
 		public string idle;
 		public string dance;
 		/// <summary>
-		/// The list is created here because ReadItem appends to it rather than assigning a new
-		/// list.
+		/// Every special-idle name as it was read, blank ones included. The list is created here
+		/// because AddSpecidle appends to it rather than assigning a new list.
 		/// </summary>
 		public List<string> specidle = new List<string>();
+		// The names of specidle that are not blank. A name listed twice stays in twice, which
+		// makes it twice as likely to be picked.
+		List<string> m_PlayableSpecidle = new List<string>();
+
+		/// <summary>
+		/// Whether there is a special idle to play. specidle.Count does not tell this, because a
+		/// record without special idles still holds one empty name.
+		/// </summary>
+		public bool hasSpecidle
+		{
+			get { return m_PlayableSpecidle.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds a special-idle name to the record. Names must be added here and not to specidle
+		/// directly, or they are never picked.
+		/// </summary>
+		public void AddSpecidle( string name )
+		{
+			specidle.Add( name );
+			if( name.Trim().Length > 0 )
+				m_PlayableSpecidle.Add( name );
+		}
+
+		/// <summary>
+		/// Picks a special idle at random, other than lastName if there is another. Returns null
+		/// when there is none to play.
+		/// </summary>
+		public string PickSpecidle( string lastName )
+		{
+			int others = 0;
+			foreach ( string name in m_PlayableSpecidle )
+			{
+				if( name != lastName )
+					others++;
+			}
+			// Either nothing can be played or every name equals lastName.
+			if( others == 0 )
+				return hasSpecidle ? m_PlayableSpecidle[0] : null;
+
+			// Written in full because System has a Random too. The upper bound is exclusive.
+			int roll = UnityEngine.Random.Range( 0, others );
+			foreach ( string name in m_PlayableSpecidle )
+			{
+				if( name == lastName )
+					continue;
+				if( roll == 0 )
+					return name;
+				roll--;
+			}
+			return null;
+		}
     }
 	#endregion
 }
